When a unit reaches level 20, its upgrade panel shows only its current HP and attack. The rest of the panel goes blank. Nothing says the unit is finished. The capped cooldown, miner and coins panels, by contrast, show a max-level message. The capped display is also written out eight times, once per unit, with its own copy of each stat formula. This invites the copies to drift apart. Capped unit panels should keep their current HP and attack figures and also show the max-level message. They should all come from one shared display, so future stat tweaks touch a single place.

Each unit panel in Update has a maxed case guarded by `PlayerPrefs.GetInt ("UnitNLevel") >= 20`. Inside it, Line1 shows the HP label and a single value computed as base + (level − 1) × step. Line2 does the same for attack. Line3, Line4, Skill and SkillNeeded are set to empty strings, and Skill.color goes to black. That body appears eight times. Only the four numbers and the level key differ: 50/15 and 2/4 for unit 1, 200/20 and 22/4 for unit 2, and so on up to 2600/50 and 1170/16 for unit 8.

The user-facing gap is that a capped unit panel has no marker. Line3 normally carries the "Game.Skill" label when the unit can still be upgraded. At the cap it is blanked, so the player sees two stat lines and empty space. The upgradable layout ends with a cost and a coloured balance, and the capped layout simply stops. A player cannot tell "maxed" apart from "something failed to load". The localisation key "Upgrades.MaxLevel" is probably already in the language tables, because the other capped panels use it. So the fix needs no new text, only a place to show it. Line1 and Line2 are already taken by the stats, so Line3, which is empty today, is the natural slot.

The maintenance gap is the eight copies. If I add the max-level text by hand, I touch eight blocks with the same line. The next balance change to a stat base would again mean finding the right copy. I would rather pull the capped display into one private method that takes the HP base, HP step, attack base, attack step and the saved level. Each maxed case then calls it with its own numbers. The call keeps the numbers right next to the upgradable block that uses the same figures, so comparing them stays easy.

I weighed going further and making all three cases of every unit panel table-driven, with arrays of bases, steps and unlock costs. The upgradable and locked blocks are just as repetitive, so that is tempting. But the locked blocks hard-code each Diamonds cost twice, once in the Line2 text and once in the colour test. The button script probably has its own copies of those costs for the actual purchase. A table here would not remove that duplication and could make it worse. Limiting this pass to the maxed case keeps the change to one behaviour I can state exactly.

I also considered passing the level key as a string and letting the method read PlayerPrefs itself. I pass the level as an int instead. The call site already reads `PlayerPrefs.GetInt ("UnitNLevel")` in the guarding if, so reading it once more there is no worse than today. The helper then stays a pure display routine that does not care where the level came from, which also makes it simpler to exercise in a test.

The new method writes all seven fields the old bodies wrote, in the same order. Line1 and Line2 use exactly the same concatenation, `"" + GetTextValue ("Upgrades.HP") + " " + (...)`, so the visible strings for HP and attack do not change. Line4, Skill and SkillNeeded stay empty, and Skill.color stays black. The only different output is Line3, which now holds `"" + GetTextValue ("Upgrades.MaxLevel")` instead of "".

Take unit 3 at level 20 as an example. Today Line1 reads the HP label followed by 430 + 19 × 25 = 905, Line2 reads the attack label followed by 48 + 19 × 6 = 162, and Line3 is empty. With the change, the call is ShowMaxedUnit (430, 25, 48, 6, 20). It yields the same 905 and 162, and Line3 now reads the max-level text. Unit 1 at level 20 gives 50 + 19 × 15 = 335 and 2 + 19 × 4 = 78 both before and after. Again only Line3 differs.

The guards around the call sites do not move. Each maxed case still runs only when the level is 20 or more. The upgradable case before it still requires the level to be below 20, so the two never both write in one frame. For units 2 through 8, the comment above unit 2's maxed case notes that the Slot2 test afterwards can still overwrite the panel when the slot flag is 0. That is unaffected, because I replace only the body and keep the if and its braces. A unit saved at level 20 with its slot flag at 0 therefore still ends up on the locked panel.

A level above 20 is an edge case that the comment on unit 1's capped block calls out. The value is computed at the saved level, so it grows past the cap. I keep that behaviour. The helper receives whatever the call site read and applies base + (level − 1) × step without clamping. Silently clamping would be a separate decision about save data that I do not want bundled into this one. So unit 1 at level 22 still shows 50 + 21 × 15 = 365. Since that comment now also has to say the panel shows the max-level text and goes through the shared method, I rewrite it while keeping its warning about levels above 20.

Unit 8's capped attack line is spelled slightly differently from the others, with `)+ " "` and `(1170+ (`. Only the spacing differs, and the expression is the same 1170 + (level − 1) × 16. Folding it into the shared method removes that inconsistency without changing the value.

The helper dereferences Line1 through SkillNeeded just as the inline code did. It therefore carries the same precondition as Update: Main must already have bound those references. It is only reached from inside Update, so nothing new can call it earlier. I make it private, because nothing outside the class needs it and no name that other code relies on changes. Selected, the Slot statics and the tutorial fields all stay as they are. I place it after Levels, next to the other helpers, with a summary comment in the file's style.

Other comments stay accurate. The DGree comment says black is used on the cleared max-level panels, and the helper still sets black. The Update summary describes a maxed case at level 20 or more, and that case still exists per unit. The only comment that becomes false is the one above unit 1's capped case, which claimed that only the stats are shown.

A test should select a unit panel at the cap, for example Selected = 3 with Slot3 = 1 and Unit3Level = 20. After one Update it should check that Line1 ends in 905, Line2 ends in 162, and Line3 equals the localised "Upgrades.MaxLevel" value. Skill and SkillNeeded should be empty and Skill.color black. A second case with Slot3 = 0 and Unit3Level = 20 should still produce the locked layout, proving the ordering survives. A case for unit 8 at level 20 is worth adding for the 2600 + 19 × 50 = 3550 and 1170 + 19 × 16 = 1474 values, given its formerly odd spacing.

The visible change, then, is the max-level message on Line3 of every capped unit panel. Everything else those panels print stays byte for byte the same, and the panel is built in one place instead of eight.

@@ -181,24 +181,12 @@
 				Skill.color = Color.red;
 			
 		}
-		// At the cap, only the current stats are shown and the cost lines are blanked. The
-		// displayed value is computed at the saved level, so a level above 20 would show larger
-		// numbers.
+		// At the cap, only the current stats and the max-level text are shown and the cost lines
+		// are blanked. Every unit panel shares this display through ShowMaxedUnit. The displayed
+		// value is computed at the saved level, so a level above 20 would show larger numbers.
 		if (PlayerPrefs.GetInt ("Unit1Level") >= 20) {
 			
-			Line1.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.HP") + " " + (50 + (PlayerPrefs.GetInt ("Unit1Level") - 1) * 15);
-			
-			Line2.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.Attack") + " " + (2 + (PlayerPrefs.GetInt ("Unit1Level") - 1) * 4);
-			
-			Line3.text = "";
-			
-			Line4.text = "";
-			
-			Skill.text = "";
-			
-			Skill.color = Color.black;
-			
-			SkillNeeded.text = "";
+			ShowMaxedUnit (50, 15, 2, 4, PlayerPrefs.GetInt ("Unit1Level"));
 			
 		}
 	}
@@ -235,19 +223,7 @@
 		// slot flag is 0.
 		if (PlayerPrefs.GetInt ("Unit2Level") >= 20) {
 			
-			Line1.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.HP") + " " + (200 + (PlayerPrefs.GetInt ("Unit2Level") - 1) * 20);
-			
-			Line2.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.Attack") + " " + (22 + (PlayerPrefs.GetInt ("Unit2Level") - 1) * 4);
-			
-			Line3.text = "";
-			
-			Line4.text = "";
-			
-			Skill.text = "";
-			
-			Skill.color = Color.black;
-			
-			SkillNeeded.text = "";
+			ShowMaxedUnit (200, 20, 22, 4, PlayerPrefs.GetInt ("Unit2Level"));
 			
 		}
 		
@@ -309,19 +285,7 @@
 		
 		if (PlayerPrefs.GetInt ("Unit3Level") >= 20) {
 			
-			Line1.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.HP") + " " + (430 + (PlayerPrefs.GetInt ("Unit3Level") - 1) * 25);
-			
-			Line2.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.Attack") + " " + (48 + (PlayerPrefs.GetInt ("Unit3Level") - 1) * 6);
-			
-			Line3.text = "";
-			
-			Line4.text = "";
-			
-			Skill.text = "";
-			
-			Skill.color = Color.black;
-			
-			SkillNeeded.text = "";
+			ShowMaxedUnit (430, 25, 48, 6, PlayerPrefs.GetInt ("Unit3Level"));
 			
 		}
 		
@@ -382,19 +346,7 @@
 		
 		if (PlayerPrefs.GetInt ("Unit4Level") >= 20) {
 			
-			Line1.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.HP") + " " + (612 + (PlayerPrefs.GetInt ("Unit4Level") - 1) * 30);
-			
-			Line2.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.Attack") + " " + (168 + (PlayerPrefs.GetInt ("Unit4Level") - 1) * 8);
-			
-			Line3.text = "";
-			
-			Line4.text = "";
-			
-			Skill.text = "";
-			
-			Skill.color = Color.black;
-			
-			SkillNeeded.text = "";
+			ShowMaxedUnit (612, 30, 168, 8, PlayerPrefs.GetInt ("Unit4Level"));
 			
 		}
 		
@@ -454,19 +406,7 @@
 		
 		if (PlayerPrefs.GetInt ("Unit5Level") >= 20) {
 			
-			Line1.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.HP") + " " + (825 + (PlayerPrefs.GetInt ("Unit5Level") - 1) * 35);
-			
-			Line2.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.Attack") + " " + (310 + (PlayerPrefs.GetInt ("Unit5Level") - 1) * 10);
-			
-			Line3.text = "";
-			
-			Line4.text = "";
-			
-			Skill.text = "";
-			
-			Skill.color = Color.black;
-			
-			SkillNeeded.text = "";
+			ShowMaxedUnit (825, 35, 310, 10, PlayerPrefs.GetInt ("Unit5Level"));
 			
 		}
 		
@@ -526,19 +466,7 @@
 		
 		if (PlayerPrefs.GetInt ("Unit6Level") >= 20) {
 			
-			Line1.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.HP") + " " + (1037 + (PlayerPrefs.GetInt ("Unit6Level") - 1) * 40);
-			
-			Line2.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.Attack") + " " + (475 + (PlayerPrefs.GetInt ("Unit6Level") - 1) * 12);
-			
-			Line3.text = "";
-			
-			Line4.text = "";
-			
-			Skill.text = "";
-			
-			Skill.color = Color.black;
-			
-			SkillNeeded.text = "";
+			ShowMaxedUnit (1037, 40, 475, 12, PlayerPrefs.GetInt ("Unit6Level"));
 			
 		}
 		
@@ -598,19 +526,7 @@
 		
 		if (PlayerPrefs.GetInt ("Unit7Level") >= 20) {
 			
-			Line1.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.HP") + " " + (1377 + (PlayerPrefs.GetInt ("Unit7Level") - 1) * 45);
-			
-			Line2.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.Attack") + " " + (680 + (PlayerPrefs.GetInt ("Unit7Level") - 1) * 14);
-			
-			Line3.text = "";
-			
-			Line4.text = "";
-			
-			Skill.text = "";
-			
-			Skill.color = Color.black;
-			
-			SkillNeeded.text = "";
+			ShowMaxedUnit (1377, 45, 680, 14, PlayerPrefs.GetInt ("Unit7Level"));
 			
 		}
 		
@@ -671,19 +587,7 @@
 		
 		if (PlayerPrefs.GetInt ("Unit8Level") >= 20) {
 			
-			Line1.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.HP") + " " + (2600 + (PlayerPrefs.GetInt ("Unit8Level") - 1) * 50);
-			
-			Line2.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.Attack")+ " " + (1170+ (PlayerPrefs.GetInt ("Unit8Level") - 1) * 16);
-			
-			Line3.text = "";
-			
-			Line4.text = "";
-			
-			Skill.text = "";
-			
-			Skill.color = Color.black;
-			
-			SkillNeeded.text = "";
+			ShowMaxedUnit (2600, 50, 1170, 16, PlayerPrefs.GetInt ("Unit8Level"));
 			
 		}
 		
@@ -949,6 +853,21 @@
 	Coin.text=UpgradesLanguage.thisLanguageManager.GetTextValue("Game.Level") +" " + PlayerPrefs.GetInt("CoinsLevel")+"/75";
 }
 	
+/// <summary>
+/// Fills the detail panel for a unit at the level cap. HP and attack are shown at the given level
+/// as base + (level − 1) × step, Line3 carries the max-level text, and the cost lines are blanked
+/// with the Skill mesh set to black. Like Update, it needs the references bound by Main.
+/// </summary>
+private void ShowMaxedUnit(int hpBase, int hpStep, int attackBase, int attackStep, int level){
+	Line1.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.HP") + " " + (hpBase + (level - 1) * hpStep);
+	Line2.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.Attack") + " " + (attackBase + (level - 1) * attackStep);
+	Line3.text = "" + UpgradesLanguage.thisLanguageManager.GetTextValue ("Upgrades.MaxLevel");
+	Line4.text = "";
+	Skill.text = "";
+	Skill.color = Color.black;
+	SkillNeeded.text = "";
+	}
+
 /// <summary>
 /// Scripted tutorial, started from Start. It pauses the game, shows two text pages, then points at
 /// items 1 and 2 and polls every 0.1 s until Unit1Level is saved as exactly 2. After that it shows
